The player's combat figures only exist as running totals. Kills and combat XP keep climbing across deaths, so an end-of-life screen, or the HUD, has no way to say what the player did since the last respawn, or whether it was their best attempt.

We want kills, XP and combat levels gained to be available for the current life, the last life that saw any combat, and the best life this session. Most kills wins, with XP settling ties. A full reset should forget them. Existing totals, combat level and saved data must stay as they are.

The combat numbers here are two plain accumulators. The `NumEnemiesKilled` setter stores any positive value, and the `CombatXP` setter stores whatever it is handed. `CombatLevel` is then derived from the XP. None of these remembers where a life began, so once a number has grown, the share that belongs to the current attempt is lost.

`Respawn` is the natural boundary between attempts. It refills `CurrentCargoRemaining` to 100 when there is a cargo and sets `CoinMagnet` to zero, but nothing in it touches combat figures. That is reasonable for running totals, yet it means the one moment that separates two lives passes without being recorded. `Player` calls this method when the player respawns, so hooking in there needs no new call from anywhere else.

One approach is to let a screen take its own snapshot of the totals and subtract later. Every interested caller would then have to know when a life begins and hold its own copy, and the best life would need a home anyway. Zeroing the totals on respawn is worse: the kill setter ignores anything that is not positive, and other code may well rely on both totals continuing to grow. I prefer to keep the totals untouched and maintain a second set of figures beside them.

Those figures travel together, so I group them in a small struct, `CombatTally`, holding `Kills`, `XP` and `LevelsGained`. Being a value type helps here: when a property hands one out, the caller gets a copy and cannot alter the record by accident, and closing a life is a simple assignment. Three private fields hold the current, last and best lives, and they all start out empty without any setup.

The setters are the right place to count. `Enemy` raises XP by the damage dealt and adds one to the kill count, both through compound assignment on the properties, so each setter sees the new total while the old one is still in the field. The difference between them is the gain. Enemies keep working exactly as written, and any other code that raises the totals the same way is counted too.

Only a rise may count. The XP setter accepts lower values, including zero, and probably something does set it to zero when the scene starts. If I added the raw difference, such a write would push the tally below zero. So a drop is stored in the total as today and leaves the tally alone. The kill setter gets the same guard, since it lets a smaller positive number through. If XP is lowered and then earned again, the second climb counts as newly earned, which seems right for a tally of what was earned.

Levels gained come from reading `CombatLevel` before and after the store. I do not want to repeat the division in the setter, because the formula would then live in two places. Because the level never falls when XP rises, the difference inside the guarded branch is zero or more, and a single large hit that crosses several levels is counted in full.

Take a player with 12 kills and 250 XP, supposing `XPToLevel` is 100, so the combat level is 3. They respawn, deal 80 damage and finish off one enemy. Under the present lines the totals read 13 kills, 330 XP and level 4, and nothing reveals that one kill and 80 XP belong to this life. Under the new lines those totals are identical, while `CurrentLife` holds 1 kill, 80 XP and 1 level gained.

On respawn, `EndLife` compares the finished tally with the best one, copies it to the last life and starts an empty one. The awkward case is two respawns in a row, for instance if a level start and a death both go through the same method, which still has to be checked. Without care the second call would overwrite the last life with zeros before anyone reads it. An empty tally therefore returns early. The price is that a life with no combat at all never becomes the last life, and the property comment says so plainly.

A life in which the player hurt enemies but killed none is not empty, because XP comes from damage. It becomes the last life with zero kills, and it can even be the best one while no life has a kill. That follows from the ranking: `Beats` looks at kills first and only consults XP when they are equal. With a best of 5 kills and 400 XP, a new life of 5 kills and 420 XP wins, while one of 4 kills and 900 XP does not. An exact tie leaves the earlier record standing.

A screen shown at death may read the figures before the respawn happens, and one shown afterwards will read them later. Both should work. Before the respawn, the finished life is still `CurrentLife`; afterwards it is `LastLife`. For the same reason `BestLife` also considers the life in progress instead of waiting for it to be closed, and `IsBestLife` tells the HUD whether the current attempt is ahead. On the very first life that becomes true with the first damage dealt, since it has only an empty record to beat.

`ResetSaveData` already separates a reset of items only from a full one, and the full branch deletes every player preference. Forgetting the tallies belongs in that same branch, as a record from before a complete wipe would be misleading. `GameManager` calls it with `true`, and that path keeps the tallies. The running totals are not cleared by either path in this branch, and I leave that alone.

I keep all of this in memory only. Writing the best life to the save would mean a new key in a stored format that existing saves do not contain, and the need is a comparison within a session. Should a lasting record be wanted later, it deserves its own decision about how older saves are read.

Tests should pin down that the totals and the combat level come out as before for the same assignments, that setting XP back to zero leaves the current tally as it was, and that a respawn moves the tally to the last life. They should also cover a second respawn with no combat between, which must preserve that last life, the tie on kills decided by XP, and the difference between an items-only reset and a full one. The comparison itself can be checked on the struct alone, without a scene.

@@ -132,6 +132,43 @@
 
     float mCombatXP;
 
+    /// <summary>
+    /// What the player did in combat during one life, that is, between two respawns.
+    /// </summary>
+    public struct CombatTally
+    {
+        public int Kills;
+        public float XP;
+        public int LevelsGained;
+
+        /// <summary>
+        /// True when nothing was killed and no XP was earned.
+        /// </summary>
+        public bool IsEmpty { get { return Kills == 0 && XP <= 0.0f; } }
+
+        /// <summary>
+        /// Checks if this life was better than another; kills count first and XP settles a tie.
+        /// </summary>
+        /// <param name="aOther">The life to compare with.</param>
+        /// <returns>False if the other life was as good or better.</returns>
+        public bool Beats(CombatTally aOther)
+        {
+            if (Kills != aOther.Kills)
+            {
+                return Kills > aOther.Kills;
+            }
+
+            return XP > aOther.XP;
+        }
+    }
+
+    /// <summary>
+    /// Combat tallies of this session; they are kept in memory only and are not part of the save.
+    /// </summary>
+    CombatTally mCurrentLife;
+    CombatTally mLastLife;
+    CombatTally mBestLife;
+
 
     public bool Loaded { get { return mLoaded; } }
 
@@ -267,6 +304,12 @@
             // setter.
             if (value > 0)
             {
+                // Only a rise counts towards the current life.
+                if (value > mNumEnemiesKilled)
+                {
+                    mCurrentLife.Kills += value - mNumEnemiesKilled;
+                }
+
                 mNumEnemiesKilled = value;
             }
         }
@@ -283,6 +326,9 @@
             CurrentCargo.CurrentCargoRemaining = 100.0f;
 
         CoinMagnet = 0.0f;
+
+        // The kill and XP totals carry on; only the tally of this life is closed.
+        EndLife();
     }
 
     /// <summary>
@@ -296,7 +342,17 @@
         }
         set
         {
+            int levelBefore = CombatLevel;
+            float gained = value - mCombatXP;
+
             mCombatXP = value;
+
+            // Lowering the XP, for example back to zero, takes nothing away from the current life.
+            if (gained > 0.0f)
+            {
+                mCurrentLife.XP += gained;
+                mCurrentLife.LevelsGained += CombatLevel - levelBefore;
+            }
         }
     }
 
@@ -311,6 +367,26 @@
             return 1 + (int)(mCombatXP / XPToLevel);
         }
     }
+
+    /// <summary>
+    /// Gets the combat tally since the last respawn.
+    /// </summary>
+    public CombatTally CurrentLife { get { return mCurrentLife; } }
+
+    /// <summary>
+    /// Gets the combat tally of the last finished life; lives without any combat are passed over.
+    /// </summary>
+    public CombatTally LastLife { get { return mLastLife; } }
+
+    /// <summary>
+    /// Gets the best combat tally of this session, the current life included.
+    /// </summary>
+    public CombatTally BestLife { get { return IsBestLife ? mCurrentLife : mBestLife; } }
+
+    /// <summary>
+    /// Checks if the current life is already better than every finished one.
+    /// </summary>
+    public bool IsBestLife { get { return mCurrentLife.Beats(mBestLife); } }
     #endregion
 
     #region Unity Calls
@@ -326,6 +402,36 @@
     #endregion
 
     #region Data Manipulation
+
+    /// <summary>
+    /// Closes the combat tally of the current life and starts an empty one.
+    /// </summary>
+    void EndLife()
+    {
+        // Respawning twice without a fight in between must not wipe the last life.
+        if (mCurrentLife.IsEmpty)
+        {
+            return;
+        }
+
+        if (mCurrentLife.Beats(mBestLife))
+        {
+            mBestLife = mCurrentLife;
+        }
+
+        mLastLife = mCurrentLife;
+        mCurrentLife = new CombatTally();
+    }
+
+    /// <summary>
+    /// Forgets the combat tallies of every life, the current one included.
+    /// </summary>
+    void ClearLives()
+    {
+        mCurrentLife = new CombatTally();
+        mLastLife = new CombatTally();
+        mBestLife = new CombatTally();
+    }
 
     void ResetInventory()
     {
@@ -349,6 +455,9 @@
         if (!aOnlyItems)
         {
             PlayerPrefs.DeleteAll();
+
+            // A full reset also forgets the best life; an items-only reset keeps it.
+            ClearLives();
         }
 
         //Default prefs
